MoreInit sets the docking order of the paired views with four near-identical foreach loops. Each loop builds a Control array and sends every member to the back. The rule behind them (filling control first, then splitter, then the side the splitter resizes) is written out only once, in a long comment above the first loop. The other groups repeat the pattern and rely on the reader to carry it over. A new split view would copy the loop again and could get the roles backwards. I want that rule stated once and each group reduced to one line that names its parts, with identical layout.

Right now MoreInit handles four groups of controls, and every group gets the same block of code. It builds a new System.Windows.Forms.Control array with three members and then calls SendToBack on each one inside a foreach. The groups are remoteListView, remoteSplitter and remoteTreeView; then localListView, localSplitter and localTreeView; then localPanel, generalSplitter and remotePanel; and last uploadsPanel, transfersSplitter and downloadsPanel. The loops differ only in which three fields appear in the brackets. On top of that, their continuation lines are indented with long runs of tabs that do not match from one group to the next.

All four groups follow one rule. Windows Forms docks controls in reverse z-order, and each SendToBack pushes a control behind the ones before it. So the first member of each array ends up frontmost and is docked last, which means it fills whatever space remains. The middle member is always a splitter. The last member is the control docked right next to that splitter, so it is the one that gets resized when the user drags the splitter. The long comment above the first loop spells this out, including the note that .NET's Controls.Add sends a new child to the back and Mono's does not. The third and fourth loops only get short comments that restate the result for their own pair, and the second loop gets none.

The duplication is small but easy to get wrong. Every group has the same three roles: a filling control, a splitter, and a side control. The array syntax hides those roles. If someone adds a fifth split view, the obvious move is to copy one of these loops. If the copy lists the side control first and the filling control last, it still compiles and runs, but the splitter then resizes the wrong pane and the wrong panel stretches when the form resizes. Nothing in the types would catch that mistake.

My plan is a private static method, DockBesideSplitter, that takes the three roles as separate named parameters: fill, splitter and side. It sends them to the back in that order. The explanation of reverse z-order, including the Mono remark, moves into its summary comment, so it is stated once, next to the code it describes. In MoreInit, each group then becomes a single call, and only the comments specific to each pair stay beside those calls. The remark that localPanel takes what remotePanel and generalSplitter leave stays, and so does the warning that reordering the transfers group changes which panel stretches.

I did consider a params Control[] helper that just loops over whatever it receives. That would remove the repeated foreach, but it keeps the main weakness: the roles remain positional and unnamed, and a caller could pass two controls or five. Another option is to keep a table of arrays and run a nested loop over it. That shortens the code, but it is no clearer about which member is the splitter. A fixed three-parameter signature matches the structure that all four existing groups already have, and it makes the Splitter position explicit in the types.

Typing the middle parameter as System.Windows.Forms.Splitter is fine here. All four splitter fields (remoteSplitter, localSplitter, generalSplitter and transfersSplitter) are declared as Splitter. The filling and side parameters stay as Control, because the groups mix list views, tree views and panels. remoteTreeView is a TreeView, localTreeView is a FolderTreeView, and the list views are EnterActivatedListView. All of these pass as Control, just as they already do inside the array initializers. The method uses no form state, so making it static keeps it honest about that.

Behaviour has to stay exactly the same, so the calls keep the existing order: the remote list and tree group first, then the local one, then the side-by-side panels, then the transfers panels. Within each call the sequence is fill, splitter, side, which is the order the arrays list today. For the remote group, the current code sends remoteListView, then remoteSplitter, then remoteTreeView to the back. After the change, DockBesideSplitter(remoteListView, remoteSplitter, remoteTreeView) makes the same three calls in the same order. For the panels, today's sequence is localPanel, generalSplitter, remotePanel, and DockBesideSplitter(localPanel, generalSplitter, remotePanel) produces exactly that. The final z-order of every parent is therefore unchanged, and so is the docking.

Nothing outside MoreInit calls into this code. The public fields that other parts of the program use, such as remoteTreeView, localTreeView, the image lists, mainTabControl and tabTransfers, keep their names and types. Everything else MoreInit does stays where it is: copying the shared forms and prefs, subscribing to quota and monitor updates, creating the after-select delegates, constructing ShellIcon with the image lists by ref, clearing Menu, setting AcceptButton and firstSignIn, and turning off DropDownArrows on the two toolbars. The helper is only called from the middle of the method, between the delegate creation and the ShellIcon construction, which is where the loops are now.

Some doc comments on the fields refer to this ordering and need checking. The remark on the splitter fields says the resized control depends on the SendToBack order in MoreInit. That is still true in substance, but it should now point at the side control MoreInit passes to DockBesideSplitter, so a reader knows where to look. The comment on the panel fields says MoreInit docks them in pairs and names which panel fills. That stays accurate, and I will add that the docking goes through the same helper.

There are a few edge cases. If a control is not parented yet, SendToBack does nothing visible, and that is the same whether it is called from the loop or from the helper. InitializeComponent has already created the controls passed here before MoreInit runs, as the constructor's ordering comment requires, so none of the arguments is null at this point. The helper does not check that the three controls share a parent. It never did, and adding a check would be a behaviour change that this refactor is not meant to make.

A test should pin the resulting child order inside each parent, not the code structure. After MoreInit, in the remote side's Controls collection, remoteTreeView should have the highest child index, remoteSplitter the next, and remoteListView the one before those. For the general tab, remotePanel should sit last, behind generalSplitter, which sits behind localPanel. The same pattern should hold for downloadsPanel, transfersSplitter and uploadsPanel. A layout check can back this up: after resizing the form, uploadsPanel changes size and downloadsPanel keeps its docked dimension.

The result is shorter, but the main gain is that the layout rule lives in one place with named roles. The four groups now read as four parallel statements, and the long explanation no longer sits oddly above just the first of them.

@@ -172,7 +172,8 @@
         private System.Windows.Forms.Splitter localSplitter;
         /// <summary>
         /// Each splitter resizes the control docked next to it. Which control that is depends on
-        /// the SendToBack order in MoreInit, not on the order of these declarations.
+        /// the side control that MoreInit passes with it to DockBesideSplitter, not on the order
+        /// of these declarations.
         /// </summary>
         private System.Windows.Forms.Splitter remoteSplitter;
         private System.Windows.Forms.Splitter transfersSplitter;
@@ -191,8 +192,9 @@
         private System.Windows.Forms.PictureBox bigLogo;
 
         /// <summary>
-        /// MoreInit docks these in pairs. localPanel fills the space left by remotePanel and
-        /// generalSplitter, and uploadsPanel fills what downloadsPanel and transfersSplitter leave.
+        /// MoreInit docks these in pairs through DockBesideSplitter. localPanel fills the space
+        /// left by remotePanel and generalSplitter, and uploadsPanel fills what downloadsPanel and
+        /// transfersSplitter leave.
         /// </summary>
         private System.Windows.Forms.Panel remotePanel;
         private System.Windows.Forms.Panel localPanel;
@@ -478,33 +480,17 @@
             remoteAfterSelectHandler = new TreeViewEventHandler(remoteTreeViewAfterSelect);
             localAfterSelectHandler = new TreeViewEventHandler(LocalTreeViewAfterSelect);
 
-			// Order matters here. Windows Forms docks controls in reverse z-order. Each control is
-			// sent to the back in turn (.NET's Controls.Add does so with a child, Mono's does not),
-			// so the first one sits on top and is docked last. The list view goes first so it
-			// fills whatever space is left once the tree and splitter have docked. The splitter
-			// sits between them so dragging it resizes the tree, which is the control docked next
-			// to it.
-			foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] {remoteListView,
-																			remoteSplitter,
-																			remoteTreeView})
-				c.SendToBack();
-			foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] {localListView,
-																			localSplitter,
-																			localTreeView})
-				c.SendToBack();
-			// The two side-by-side views follow the same rule. localPanel comes first and takes
-			// what remotePanel and generalSplitter leave, so the splitter resizes the remote side.
-			foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] {localPanel,
-																			   generalSplitter,
-																			   remotePanel})
-				c.SendToBack();
-			// uploadsPanel comes first and fills the space left after downloadsPanel and
-			// transfersSplitter dock. Reordering these changes which panel stretches when the tab
-			// is resized.
-			foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] {uploadsPanel,
-				transfersSplitter,
-				downloadsPanel})
-				c.SendToBack();
+			// Order matters here; DockBesideSplitter explains why. The list views fill whatever
+			// space is left once the trees and their splitters have docked, so dragging a splitter
+			// resizes its tree.
+			DockBesideSplitter(remoteListView, remoteSplitter, remoteTreeView);
+			DockBesideSplitter(localListView, localSplitter, localTreeView);
+			// localPanel takes what remotePanel and generalSplitter leave, so the splitter resizes
+			// the remote side.
+			DockBesideSplitter(localPanel, generalSplitter, remotePanel);
+			// uploadsPanel fills the space left after downloadsPanel and transfersSplitter dock.
+			// Reordering these changes which panel stretches when the tab is resized.
+			DockBesideSplitter(uploadsPanel, transfersSplitter, downloadsPanel);
 
 			// Passing the image lists by ref lets ShellIcon assign different ImageList objects to
 			// these two fields, not only add images to the current ones.
@@ -520,6 +506,21 @@
 			localToolBar.DropDownArrows = false;
         }
 
+        /// <summary>
+        /// Docks a filling control, a splitter and a side control that share a parent. Windows
+        /// Forms docks controls in reverse z-order. Each control is sent to the back in turn
+        /// (.NET's Controls.Add does so with a child, Mono's does not), so fill sits on top and is
+        /// docked last, taking whatever space is left once side and splitter have docked. The
+        /// splitter sits between them, so dragging it resizes side, the control docked next to it.
+        /// </summary>
+        private static void DockBesideSplitter(System.Windows.Forms.Control fill,
+                                               System.Windows.Forms.Splitter splitter,
+                                               System.Windows.Forms.Control side)
+        {
+            foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] {fill, splitter, side})
+                c.SendToBack();
+        }
+
     }
 
 }
